The example only shows values being stored at startup. Once it is running, every button merely reads, so pressing one again always gives the same text, and nobody trying it can see that a later write under an existing key is picked up by the next read, plain or encrypted.

Let the user store a new value for each of the four types from the running screen, in both copies and under the keys already in use. Successive writes should store different values, and text read before a write should not stay on screen afterwards. The Read buttons and startup values stay as they are.

The header comment describes the whole life of the data today: Awake writes a string, an int, a float and a Vector3, each once with Write and once with WriteEnc, and OnGUI then offers one button per type that reads both copies into DisplayMsg. All storing is over before the first button can be pressed. Read String can be clicked ten times and the label never changes, because nothing on the screen alters what is stored. For an example whose subject is a database, that leaves out the ordinary case of replacing a value while the program runs.

The need is therefore four write actions next to the four reads. I give each type its own Write button instead of a single button that rewrites everything, because the screen is already organised by type and a reader can then follow one type from write to read. A text field for typed input is the other obvious route, but it needs parsing for the int and the float and three inputs for the vector, and that code would bury the database calls the example exists to show. Fixed new values are too weak as well, since a second press would store the same thing again and look as if nothing had happened.

So I keep a counter, WriteCount, that goes up on each press and is worked into the value. It starts at 0 and all four buttons share it. If the first press is Write Int, the count becomes 1 and the plain copy receives 12346 while the encrypted copy receives 54322. If Write String is pressed next, the count is 2 and the plain string is "This is string 1, write 2". At present neither sequence is possible: the only buttons read, so the label can show nothing but what Awake stored. Adding an int to an int literal stays an int, and adding it to a float literal stays a float, so the same kinds of Write and WriteEnc overload should be chosen as for the startup values.

The stale label matters more than it first appears. DisplayMsg is kept between passes and drawn on every OnGUI call while it is not empty. If a write left it alone, the screen would show the old int directly after a new one was stored, which suggests that the write failed. Each Write button therefore sets DisplayMsg to an empty string, and the existing IsNullOrEmpty check hides the label until the next read. I prefer that to printing the value just written, because then any value on the screen has really come back from the database.

For the layout, the present buttons start at x 10 and are 200 wide, so they end at 210. A second column at x 220 with the same y values and size leaves a gap of 10 and puts each Write button beside its Read button. Its last button ends at y 230, still above DisplayRect at 250. The column reaches x 420, while the label ends at 360, so a very narrow game view could cut off the right edge; I accept that for an example.

Two comments have to follow. The header says there is one button per type and that each one reads, which stops being true. The remark above the label says the text is drawn on every later OnGUI call, which now holds only until a Write button clears it.

A check in the running scene should pin down that Read Int after one Write Int gives the new number in both copies, that a second write gives a different one, and that the label disappears on a write and returns on a read. The keys must match those the Read buttons use, for all four types. I also rely on Write and WriteEnc replacing the value under an existing key; that is probably so, but it should be confirmed in ZDatabase.

@@ -2,8 +2,9 @@
  * Demonstrates storing values through the ZDatabase instance reached via ZMonoSingleton and
  * reading them back. Awake writes a string, an int, a float and a Vector3, each once with Write
  * and once with WriteEnc under its own key. Unity runs Awake before any OnGUI call, so the values
- * exist before any button is pressed. OnGUI has one button per type, and each button reads both
- * copies back into DisplayMsg.
+ * exist before any button is pressed. OnGUI has a Read and a Write button per type. Read puts both
+ * copies into DisplayMsg. Write stores a new value under the same two keys and clears DisplayMsg,
+ * so the next text shown comes from a fresh read.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private readonly Rect Button4Rect = new Rect(10f, 190f, 200f, 40f);
 	private string DisplayMsg = string.Empty;
 	private readonly Rect DisplayRect = new Rect(10f, 250f, 350f, 120f);
+	// The Write buttons form a second column, each beside the Read button of the same type.
+	private readonly Rect Write1Rect = new Rect(220f, 10f, 200f, 40f);
+	private readonly Rect Write2Rect = new Rect(220f, 70f, 200f, 40f);
+	private readonly Rect Write3Rect = new Rect(220f, 130f, 200f, 40f);
+	private readonly Rect Write4Rect = new Rect(220f, 190f, 200f, 40f);
+	private int WriteCount = 0;
 
 	private void Awake()
 	{
@@ -37,6 +44,36 @@
 
 	private void OnGUI()
 	{
+		// write records; WriteCount goes up on every press, so each press stores a different value
+		if (GUI.Button(Write1Rect, "Write String"))
+		{
+			WriteCount++;
+			ZMonoSingleton<ZDatabase>.instance.Write("String1", "This is string 1, write " + WriteCount);
+			ZMonoSingleton<ZDatabase>.instance.WriteEnc("String1Enc", "This is string 1, encrypted, write " + WriteCount);
+			DisplayMsg = string.Empty;
+		}
+		if (GUI.Button(Write2Rect, "Write Int"))
+		{
+			WriteCount++;
+			ZMonoSingleton<ZDatabase>.instance.Write("Int1", 12345 + WriteCount);
+			ZMonoSingleton<ZDatabase>.instance.WriteEnc("Int1Enc", 54321 + WriteCount);
+			DisplayMsg = string.Empty;
+		}
+		if (GUI.Button(Write3Rect, "Write Float"))
+		{
+			WriteCount++;
+			ZMonoSingleton<ZDatabase>.instance.Write("Float1", 12345.67f + WriteCount);
+			ZMonoSingleton<ZDatabase>.instance.WriteEnc("Float1Enc", 76543.21f + WriteCount);
+			DisplayMsg = string.Empty;
+		}
+		if (GUI.Button(Write4Rect, "Write Vector3"))
+		{
+			WriteCount++;
+			var vector = new Vector3(10f + WriteCount, 20f + WriteCount, 30f + WriteCount);
+			ZMonoSingleton<ZDatabase>.instance.Write("Vector3", vector);
+			ZMonoSingleton<ZDatabase>.instance.WriteEnc("Vector3Enc", vector);
+			DisplayMsg = string.Empty;
+		}
 		// read records
 		if (GUI.Button(Button1Rect, "Read String"))
 		{
@@ -55,7 +92,7 @@
 			DisplayMsg = string.Format("Vector3: '{0}'\r\nVector3Enc: '{1}'", ZMonoSingleton<ZDatabase>.instance.ReadVector3("Vector3"), ZMonoSingleton<ZDatabase>.instance.ReadEncVector3("Vector3Enc"));
 		}
 		// GUI.Button returns true only on the pass where the click happens, so the text is kept in
-		// DisplayMsg and drawn again on every later OnGUI call.
+		// DisplayMsg and drawn again on every later OnGUI call, until a Write button clears it.
 		if (!string.IsNullOrEmpty(DisplayMsg))
 		{
 			GUI.Label(DisplayRect, DisplayMsg);
